The recurring schedule checks on an appointment do not consistently respect whether scheduling is switched on. The period choice and the end-date checks look at EnableSchedule, but the daily, weekly, monthly and yearly checks, and the nested check on AppointmentSchedule, look only at the chosen period. An appointment with scheduling off but a period still set can therefore be rejected over options that no longer apply. With scheduling off, no schedule check should run. With it on, every check, message and the order of failures should stay as they are today.

The schedule rules are a flat run of When blocks, and each block decides for itself when it applies. The blocks do not agree on what that means. The rule on the chosen period and the ones on how the schedule ends all test EnableSchedule. The daily, monthly and yearly blocks, the weekly block for missing weekdays, and the block that attaches AppointmentScheduleValidator test only ChosenAppointmentSchedulePeriod. A comment above the daily block even says so outright: the period-specific rules go by the period alone.

That matters because EnableSchedule and ChosenAppointmentSchedulePeriod are separate values on the Appointment, and nothing in these rules ties one to the other. A user can probably pick a period, change their mind and switch the schedule off while the period stays set. The appointment is then a plain single one, yet the validator still treats it as a half-filled recurring one.

Take an appointment with EnableSchedule false, ChosenAppointmentSchedulePeriod set to Daily and DailyAppointmentSchedulePeriod at 0. Today the period rule is skipped, since it needs EnableSchedule, but the daily block runs, and GreaterThan(0) fails with customer_appointment_schedule_radio_is_required. The message asks for a choice in a schedule the user has turned off, and its field may not even be on screen. Once the whole schedule group depends on EnableSchedule, the same appointment gets no schedule failure at all.

The weekly case is similar. With EnableSchedule false, the period Weekly and all seven toggles off, the branch that requires SundayToggle to equal true is entered and always fails. Under the new condition it is never entered. The nested validator for AppointmentSchedule needs the same treatment: it currently runs for any weekly period with a non-null AppointmentSchedule, so a leftover object could hold up an appointment that is no longer recurring.

The smallest fix would be to write data.EnableSchedule && in front of every period condition. I don't want that, because it repeats the very pattern that caused the gap. The condition would be spelled out in well over a dozen places, and the next schedule rule someone adds could easily leave it out again. The dependency is a property of the whole group, so it should be stated once for the whole group.

FluentValidation supports this directly. When collects the rules registered while its action runs and applies its predicate to all of them, including rules that already carry a condition from an inner When. The conditions combine, so an inner rule runs only if both the outer and the inner predicate hold. It also does not matter whether the action registers rules inline or calls another method that does, because registration happens synchronously while the action is running.

So ScheduleRules becomes a single When on EnableSchedule that calls six smaller methods: the period choice together with the nested validator, the end of the schedule, and one method each for daily, weekly, monthly and yearly. Putting the entire existing body inside one more lambda would work equally well, but it would push a long method one level deeper and make it harder to read. Splitting at the natural boundaries keeps the indentation shallow and gives each period a name.

With the outer condition in place, the separate EnableSchedule tests become redundant. The rule on the chosen period loses its wrapper and becomes a plain RuleFor, and the three end-date conditions keep only the part that is specific to them. Leaving the old tests in would be harmless, but it would suggest to a reader that some rules in the group might run without the flag.

While splitting, I also put the option rules for daily, monthly and yearly inside the block for their period. Today the monthly period is tested four times in a row, twice with exactly the same predicate, and the yearly period three times. Nested, the period is tested once and the inner conditions talk only about the option, such as MonthlyAppointmentSchedulePeriod being 1 or 2. The weekly blocks keep their own period tests, since moving the long custom check would bring a lot of movement and no gain.

The order of registration must not shift, because failures come out in that order and a form may show the first one. I therefore call the methods in the order the blocks have now, and leave the nested validator ahead of the period choice instead of moving it to the weekly method, where it might seem to belong. Inside monthly, the interval rule still comes before the option rule, followed by the rules for option 1 and option 2.

For a schedule that is on, nothing should change. With EnableSchedule true, the period Monthly, an interval of 1, MonthlyAppointmentSchedulePeriod at 2, WeekOfTheMonth at 0 and DayOfTheWeek at 3, the present monthly rules give one failure, customer_appointment_schedule_dropdown_is_required on WeekOfTheMonth. The new rules give the same one: the outer condition is true, the period matches, option 2 is chosen, the interval and option rules pass, and only the week-of-month rule fails. The end-date rules are judged separately, exactly as before.

The comment over the daily block, saying that the period-specific rules ignore EnableSchedule, becomes false and has to go. In its place, the summary on ScheduleRules states that a period or option still set on an appointment with scheduling off is never checked. The comment about the end-date choice being required only when scheduling is on remains accurate, although that part of the condition now comes from the enclosing block.

The change of behaviour is deliberate and runs only one way: some appointments that fail today will pass, and none that pass today will fail. The appointment component holds this validator in a property, and neither the class name nor its constructor changes, so that line still compiles. What still has to be checked is whether anything loads an existing recurring appointment with a period set but without setting EnableSchedule, because such an appointment would now skip its schedule checks. It is also worth confirming that saving ignores leftover period values when scheduling is off.

Tests should pin down both sides. For each of the four periods, an appointment with EnableSchedule false and every option at zero or off should give no schedule failures, and the same appointment with EnableSchedule true should give the failures it gives today, in the same order. A weekly appointment with an invalid AppointmentSchedule and scheduling off should also stay clear of the nested validator. Such tests need to validate asynchronously if the full validator is used, and should look only at the schedule properties, so that failures on other fields do not blur the result.

@@ -61,7 +61,26 @@
             ScheduleRules();
         }
 
+        /// <summary>
+        /// Gates every schedule rule on EnableSchedule, so a period or option still set on an
+        /// Appointment whose schedule is switched off is never checked.
+        /// </summary>
         private void ScheduleRules()
+        {
+            // Each group adds its own conditions on top of this one. The call order is the order
+            // in which failures are reported.
+            When(data => data.EnableSchedule, () =>
+            {
+                SchedulePeriodRules();
+                ScheduleEndRules();
+                DailyScheduleRules();
+                WeeklyScheduleRules();
+                MonthlyScheduleRules();
+                YearlyScheduleRules();
+            });
+        }
+
+        private void SchedulePeriodRules()
         {
             // The nested AppointmentScheduleValidator only applies to weekly schedules with a
             // non-null AppointmentSchedule; other periods are checked field by field below.
@@ -70,47 +89,51 @@
                 RuleFor(data => data.AppointmentSchedule).SetValidator(new AppointmentScheduleValidator(lang, SchedulePeriod.Weekly));
             });
 
-            When(data => data.EnableSchedule, () =>
-            {
-                // Casting the enum to int makes GreaterThan(0) reject any period whose underlying
-                // value is zero or less.
-                RuleFor(data => (int)data.ChosenAppointmentSchedulePeriod).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_radio_is_required");
-            });
-
+            // Casting the enum to int makes GreaterThan(0) reject any period whose underlying
+            // value is zero or less.
+            RuleFor(data => (int)data.ChosenAppointmentSchedulePeriod).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_radio_is_required");
+        }
+
+        private void ScheduleEndRules()
+        {
             // An end-date choice is required only when scheduling is on and the period is one of
             // the four listed values.
-            When(data => data.EnableSchedule && (data.ChosenAppointmentSchedulePeriod == SchedulePeriod.Daily || data.ChosenAppointmentSchedulePeriod == SchedulePeriod.Weekly || data.ChosenAppointmentSchedulePeriod == SchedulePeriod.Monthly || data.ChosenAppointmentSchedulePeriod == SchedulePeriod.Yearly), () =>
+            When(data => data.ChosenAppointmentSchedulePeriod == SchedulePeriod.Daily || data.ChosenAppointmentSchedulePeriod == SchedulePeriod.Weekly || data.ChosenAppointmentSchedulePeriod == SchedulePeriod.Monthly || data.ChosenAppointmentSchedulePeriod == SchedulePeriod.Yearly, () =>
             {
                 RuleFor(data => data.EndDateSchedulePeriod).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_radio_is_required");
             });
 
             // An EndDateSchedulePeriod of 2 requires an occurrence count above zero; a value of 3
             // instead requires the end date checked next.
-            When(data => data.EnableSchedule && data.EndDateSchedulePeriod == 2, () =>
+            When(data => data.EndDateSchedulePeriod == 2, () =>
             {
                 RuleFor(data => data.EndAfterNumberOfOccurences).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_number_over_zero_is_required");
             });
 
-            When(data => data.EnableSchedule && data.EndDateSchedulePeriod == 3, () =>
+            When(data => data.EndDateSchedulePeriod == 3, () =>
             {
                 // GreaterThan(default(DateOnly)) rejects DateOnly.MinValue. The localized message
                 // is attached to that check only; NotEmpty and NotNull keep FluentValidation's
                 // default messages.
                 RuleFor(data => data.ScheduledEndDatePickerValue).NotEmpty().NotNull().GreaterThan(default(DateOnly)).WithMessage(lang["customer_appointment_schedule_valid_date_is_required"]);
             });
-
-            // This rule and the other period-specific rules test ChosenAppointmentSchedulePeriod
-            // alone, not EnableSchedule.
+        }
+
+        private void DailyScheduleRules()
+        {
             When(data => data.ChosenAppointmentSchedulePeriod == SchedulePeriod.Daily, () =>
             {
                 RuleFor(data => data.DailyAppointmentSchedulePeriod).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_radio_is_required");
-            });
-
-            When(data => data.ChosenAppointmentSchedulePeriod == SchedulePeriod.Daily && data.DailyAppointmentSchedulePeriod == 1, () =>
-            {
-                RuleFor(data => data.DailyEveryNumberOfDaysOption).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_number_over_zero_is_required");
-            });
-
+
+                When(data => data.DailyAppointmentSchedulePeriod == 1, () =>
+                {
+                    RuleFor(data => data.DailyEveryNumberOfDaysOption).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_number_over_zero_is_required");
+                });
+            });
+        }
+
+        private void WeeklyScheduleRules()
+        {
             // This branch only runs when all seven toggles are false, so Equal(true) on
             // SundayToggle always fails here, reporting "no weekday chosen" against that one
             // property.
@@ -159,52 +182,52 @@
                     }
                 });
             });
-
-
-            // Monthly needs a month interval above zero.
+        }
+
+        private void MonthlyScheduleRules()
+        {
+            // Monthly needs a month interval above zero and one of the monthly options chosen.
             When(data => data.ChosenAppointmentSchedulePeriod == SchedulePeriod.Monthly, () =>
             {
                 RuleFor(data => data.MonthlyEveryNumberOfMonthsOption).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_number_over_zero_is_required");
-            });
-
-            // Monthly also needs one of the monthly options chosen.
-            When(data => data.ChosenAppointmentSchedulePeriod == SchedulePeriod.Monthly, () =>
-            {
                 RuleFor(data => data.MonthlyAppointmentSchedulePeriod).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_radio_is_required");
-            });
-
-            // A MonthlyAppointmentSchedulePeriod of 1 requires the day-of-month number.
-            When(data => data.ChosenAppointmentSchedulePeriod == SchedulePeriod.Monthly && data.MonthlyAppointmentSchedulePeriod == 1, () =>
-            {
-                RuleFor(data => data.MonthlyFirstOfEveryMonthOption).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_number_over_zero_is_required");
-            });
-
-            // A value of 2 requires both the week-of-month and the weekday dropdowns instead.
-            When(data => data.ChosenAppointmentSchedulePeriod == SchedulePeriod.Monthly && data.MonthlyAppointmentSchedulePeriod == 2, () =>
-            {
-                RuleFor(data => data.WeekOfTheMonth).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_dropdown_is_required");
-                RuleFor(data => data.DayOfTheWeek).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_dropdown_is_required");
-            });
-
+
+                // A MonthlyAppointmentSchedulePeriod of 1 requires the day-of-month number.
+                When(data => data.MonthlyAppointmentSchedulePeriod == 1, () =>
+                {
+                    RuleFor(data => data.MonthlyFirstOfEveryMonthOption).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_number_over_zero_is_required");
+                });
+
+                // A value of 2 requires both the week-of-month and the weekday dropdowns instead.
+                When(data => data.MonthlyAppointmentSchedulePeriod == 2, () =>
+                {
+                    RuleFor(data => data.WeekOfTheMonth).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_dropdown_is_required");
+                    RuleFor(data => data.DayOfTheWeek).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_dropdown_is_required");
+                });
+            });
+        }
+
+        private void YearlyScheduleRules()
+        {
             // Yearly needs one of the yearly options chosen.
             When(data => data.ChosenAppointmentSchedulePeriod == SchedulePeriod.Yearly, () =>
             {
                 RuleFor(data => data.YearlyAppointmentSchedulePeriod).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_radio_is_required");
-            });
-
-            // A YearlyAppointmentSchedulePeriod of 1 requires a month and a day-of-month number.
-            When(data => data.ChosenAppointmentSchedulePeriod == SchedulePeriod.Yearly && data.YearlyAppointmentSchedulePeriod == 1, () =>
-            {
-                RuleFor(data => data.MonthOfTheYear).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_dropdown_is_required");
-                RuleFor(data => data.YearlyDayOfTheMonthOption).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_number_over_zero_is_required");
-            });
-
-            // A value of 2 requires the three dropdowns for ordinal, weekday and month.
-            When(data => data.ChosenAppointmentSchedulePeriod == SchedulePeriod.Yearly && data.YearlyAppointmentSchedulePeriod == 2, () =>
-            {
-                RuleFor(data => data.DayOfTheWeekTextFlag).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_dropdown_is_required");
-                RuleFor(data => data.YearlyDayOfTheWeek).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_dropdown_is_required");
-                RuleFor(data => data.YearlyMonthOfTheYear).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_dropdown_is_required");
+
+                // A YearlyAppointmentSchedulePeriod of 1 requires a month and a day-of-month number.
+                When(data => data.YearlyAppointmentSchedulePeriod == 1, () =>
+                {
+                    RuleFor(data => data.MonthOfTheYear).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_dropdown_is_required");
+                    RuleFor(data => data.YearlyDayOfTheMonthOption).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_number_over_zero_is_required");
+                });
+
+                // A value of 2 requires the three dropdowns for ordinal, weekday and month.
+                When(data => data.YearlyAppointmentSchedulePeriod == 2, () =>
+                {
+                    RuleFor(data => data.DayOfTheWeekTextFlag).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_dropdown_is_required");
+                    RuleFor(data => data.YearlyDayOfTheWeek).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_dropdown_is_required");
+                    RuleFor(data => data.YearlyMonthOfTheYear).GreaterThan(0).WithResourceMessage(lang, "customer_appointment_schedule_dropdown_is_required");
+                });
             });
         }
 
